On the location picker, the point the screen opened with is lost once the user asks for their current location. When editing, there is no way back to it except closing and reopening. When the screen only shows a place, the device's location overwrites the place itself, although nothing is being edited.

Users should be able to go back to the starting point in both modes, even while a location lookup is still running. If editing opens without a point, the first location found counts as the start. In view-only mode, asking for the current location should move only the map.

The picker holds a single position, Coordinates, and everything writes to it. Prepare fills it from the parameters, the view can write it through the public setter as the map moves, and MoveToCurrentLocationAsync overwrites it with whatever the location service returns. Nothing remembers what the first value was, so after the first overwrite the screen cannot say where it began.

When editing, that is a missing convenience with a real cost. Someone who opens the picker on a carefully placed point, taps current location out of curiosity and finds themselves elsewhere has to close the screen without Done and open it again. Doing so also throws away the session, because leaving without Done returns null.

In view-only mode it is closer to a defect. MoveToCurrentLocationAsync never looks at IsEditing, so the place being shown is replaced by the device's own position. The class describes that mode as one where the map only shows where something is, and the comment in Initialize says a missing point stays missing. The current location command breaks both statements today.

Take a view-only screen opened on 10.5, 20.25 with the device at 11, 21. Under the present lines, the command sets Coordinates to 11, 21 and then raises MoveMapInteraction with the same value. Anything bound to Coordinates now claims that the place is where the user stands. With the new behaviour the interaction is still raised with 11, 21, so the map moves there, but Coordinates keeps 10.5, 20.25. Going back then raises the interaction with 10.5, 20.25.

Now take an editing screen opened on the same point. The command sets Coordinates to 11, 21, and that stays as it is, since picking the device's position is the purpose of the command in this mode. What is new is that StartingCoordinates still holds 10.5, 20.25. Returning to start writes that value back into Coordinates and moves the map, so Done hands the caller 10.5, 20.25.

I keep the starting point as a separate property and do not build an undo history. The view may write Coordinates many times during one drag, so a history would fill with positions the user never chose, and stepping back through them would feel random. One remembered point answers the question the user really has, which is how to get back to where the screen began.

The start needs a definition for an editing screen opened without a point. Initialize then runs the lookup, and the device's location is where the map starts, so the first location found becomes the starting point. I assign it only while StartingCoordinates is null, which means a point passed in by the caller is never replaced and later lookups do not shift the start. If that first lookup fails, the start stays unknown until some later lookup succeeds. In view-only mode I do not assign it at all, because a device position is not the place being shown.

That leaves a state with no starting point, and the command must not run in it. I use MvxCommand, which sits in the MvvmCross.Commands namespace the file already imports, because it takes a can-execute function. The existing commands are built with only an execute method, and I would rather not assume what other constructors FAMvxAsyncCommand has. The work is synchronous anyway. The StartingCoordinates setter raises the can-execute change, so a button bound to the command can enable itself when the first location arrives.

I considered enabling the command only when the point differs from the start. That would rest on how Coordinate compares, and in view-only mode it would be wrong outright: after the command moves the map, Coordinates still equals the start while the map is somewhere else. Keeping the command available whenever a start is known avoids both problems, and returning when already there merely moves the map to the same spot.

Timing matters too. A lookup can take a while, and the user may tap current location and then decide to go back before it answers. Without care the late response would pull the map away again, and when editing it would overwrite the restored point. So each return increments a counter, the lookup remembers the counter before it awaits, and it stops if the value has changed. With the counter at 0 when the lookup begins and 1 when it finishes, the response is dropped; with 0 on both sides it is applied as usual.

I deliberately do not drop a lookup because Coordinates changed in the meantime. The view may well report a position while the map is first settling, and treating that as a user decision could stop an editing screen from ever reaching the device's location. I also do not let a newer lookup cancel an older one, since the newer one could fail and leave the user with nothing. Only an explicit return makes a pending answer unwanted.

Cancelling through a linked token was the other candidate. The lookup already passes AliveToken, and a second source would have to be created, linked and disposed, and I would have to check how the service reports cancellation, and whether that surfaces as an error to the user. A counter compared after the await has none of those questions, at the price of letting an unwanted lookup run to its end.

Storing the point before moving the map has to hold for both the lookup and the return, so Done gives the right answer even if the view never reports a move. I put that pair in one small method used by both. The comments that say the lookup always sets Coordinates need correcting as well. Callers compile unchanged: Parameters keeps its shape, and while some navigate for a Coordinate result and others without one, neither group has to pass anything new. The view still has to bind a button to the command, and it is worth checking that it does not itself write Coordinates while moving the map in view-only mode.

Tests should pin down both modes with a fake location service. View-only: after the current location command, Coordinates is still the parameter's point and the interaction carries the device's. Editing: lookup then return leaves Coordinates at the opening point. Opening an editing screen with no point should make the first result the start, and a second, different result should not change it. With no start known, the command should refuse to execute. Last, a lookup held open across a return should change neither the point nor the map when it completes, while one that finishes without a return in between should still apply.

@@ -2,8 +2,11 @@
  * Prepare copies the parameters into bindable properties and may override the starting type of the
  * map type component. With a null parameter, everything keeps its defaults and the screen is not
  * editing. Coordinates has a public setter so the view can write the point as the map moves.
- * MoveToCurrentLocationAsync sets Coordinates first and then asks the view to move the map through
- * MoveMapInteraction. The caller's result comes either from NavigationService.Close in DoneAsync
+ * MoveToCurrentLocationAsync asks the view to move the map through MoveMapInteraction and, only
+ * when editing, sets Coordinates first. StartingCoordinates keeps the point the screen opened
+ * with, or the first location found when editing opened without one. ReturnToStart puts that point
+ * back and moves the map to it; a location lookup still running at that moment is dropped. The
+ * caller's result comes either from NavigationService.Close in DoneAsync
  * or, when the view finishes without it, from CloseCompletionSource in ViewDestroy.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Shows one point on a map. When editing, the user moves the map under the marker and Done
     /// returns the point; otherwise the map only shows where something is. Leaving without Done
-    /// returns null.
+    /// returns null. In both modes the user can look up the current location and then go back to
+    /// the point the screen started from.
     /// </summary>
     public class ExactLocationPickerViewModel : BaseViewModel, IMvxViewModel<ExactLocationPickerViewModel.Parameters, Coordinate>
     {
@@ -29,6 +33,11 @@
         private Coordinate _coordinates;
         private bool _isEditing;
         private string _markerIcon;
+
+        // Counts the returns to the starting point, so that a location lookup can tell whether one
+        // happened while it was running.
+        private int _returnCount;
+        private Coordinate _startingCoordinates;
         private float? _zoomLevel;
 
         /// <summary>
@@ -40,12 +49,31 @@
         public IMapTypeViewModelComponent MapTypeViewModelComponent { get; }
         public ITMvxInteraction<Coordinate> MoveMapInteraction { get; }
 
+        /// <summary>
+        /// The point being picked when editing, otherwise the place being shown. Looking up the
+        /// current location changes it only when editing.
+        /// </summary>
         public Coordinate Coordinates
         {
             get => _coordinates;
             set => SetProperty(ref _coordinates, value);
         }
 
+        /// <summary>
+        /// The point ReturnToStartCommand goes back to. Null while no starting point is known.
+        /// </summary>
+        public Coordinate StartingCoordinates
+        {
+            get => _startingCoordinates;
+            private set
+            {
+                if (SetProperty(ref _startingCoordinates, value))
+                {
+                    ReturnToStartCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsEditing
         {
             get => _isEditing;
@@ -66,6 +94,12 @@
 
         public IMvxAsyncCommand DoneCommand { get; }
         public IMvxAsyncCommand CurrentLocationCommand { get; }
+
+        /// <summary>
+        /// Puts the starting point back and moves the map to it. Cannot execute while
+        /// StartingCoordinates is null.
+        /// </summary>
+        public IMvxCommand ReturnToStartCommand { get; }
 
         public ExactLocationPickerViewModel(
             ICoreServices coreServices,
@@ -80,6 +114,7 @@
 
             DoneCommand = new FAMvxAsyncCommand(DoneAsync);
             CurrentLocationCommand = new FAMvxAsyncCommand(MoveToCurrentLocationAsync);
+            ReturnToStartCommand = new MvxCommand(ReturnToStart, () => StartingCoordinates != null);
 
             // Default title, replaced in Prepare only by a non-empty Title.
             ViewName = "Location";
@@ -95,6 +130,9 @@
             }
 
             Coordinates = parameter.Coordinates;
+            // Stays null when the caller passes no point; when editing, the first location found
+            // then takes its place.
+            StartingCoordinates = parameter.Coordinates;
             IsEditing = parameter.IsEditing;
             MarkerIcon = parameter.MarkerIcon;
             ZoomLevel = parameter.ZoomLevel;
@@ -111,7 +149,8 @@
         }
 
         /// <summary>
-        /// When editing starts with no point, the map starts at the device's location.
+        /// When editing starts with no point, the map starts at the device's location, and that
+        /// location becomes the starting point.
         /// </summary>
         public override async Task Initialize()
         {
@@ -124,8 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the map to the device's location. When editing, that location also becomes the
+        /// point; in view-only mode the place being shown is left alone.
+        /// </summary>
         private async Task MoveToCurrentLocationAsync()
         {
+            var returnCountBefore = _returnCount;
             var response = await _locationService.GetLocationAsync(LocationRequest.NoRegion, AliveToken);
             // A failed or empty lookup returns early and leaves both the point and the map where
             // they were.
@@ -134,10 +178,41 @@
                 return;
             }
 
-            // The point is stored before the map is moved, so Done returns the fetched point even
-            // if the view never reports a map move.
-            Coordinates = response.Coordinates;
-            MoveMapInteraction.Raise(response.Coordinates);
+            // The user went back to the starting point during the lookup, so the late answer must
+            // not pull the map away again.
+            if (returnCountBefore != _returnCount)
+            {
+                return;
+            }
+
+            // In view-only mode Coordinates is the place being shown, not the user's position.
+            if (!IsEditing)
+            {
+                MoveMapInteraction.Raise(response.Coordinates);
+                return;
+            }
+
+            // Only fills a missing start; a point passed in by the caller is never replaced.
+            StartingCoordinates ??= response.Coordinates;
+            MoveTo(response.Coordinates);
+        }
+
+        /// <summary>
+        /// Runs only through ReturnToStartCommand, which makes sure a starting point is known.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            // Makes a lookup that is still running drop its result.
+            _returnCount++;
+            MoveTo(StartingCoordinates);
+        }
+
+        private void MoveTo(Coordinate point)
+        {
+            // The point is stored before the map is moved, so Done returns it when editing even if
+            // the view never reports a map move.
+            Coordinates = point;
+            MoveMapInteraction.Raise(point);
         }
 
         private Task DoneAsync()
